Importing boreholes from an RSLog project silently stops at the first 100, sorted by name, so the rest of a larger project can never be selected. The parsed borehole list should contain every borehole in the project, or be reported as failed if part of it cannot be fetched.

RequestBoreholeList posts a payload with Limit fixed at 100 and Offset fixed at 0, and RequestAndParseBoreholeListResponse parses that single reply as if it were the entire project. Nothing tells the caller that the list was cut. For a project with 250 boreholes the present lines yield the first 100 by name and the other 150 are lost. The test hole selection view model takes its list from the parsed response, so those boreholes probably never reach the user at all.

The payload already carries an offset, so I let the caller of RequestBoreholeList choose it, with 0 as the default, and have the parsing method ask again while pages come back full. Raising Limit instead would only move the cut-off, and I don't know what maximum the server accepts. The raw request still returns one status and one body for one page, so existing calls to it send the same payload as today. The page size becomes a constant because the request and the "was this page full" test must agree on it.

With 250 boreholes the new lines request offsets 0, 100 and 200, receive 100, 100 and 50 items, and stop. With 40 there is one request, as now. With exactly 100, a second request at offset 100 is needed to learn that nothing follows; an empty array ends the loop there. If a later page fails, I return null, the same result as a failed first request, because a partial list would look complete. A later body that is not an array throws from JArray.Parse, just as the first one does.

The loop relies on the server counting Offset in boreholes and honouring it, which the Limit and Offset pair suggests but which still has to be checked against a real project; a server that ignored it would keep returning full pages. A test with a stub message handler should pin the offsets sent and the combined count for 250, the stop after an empty page for 100, and null when the second page fails.

@@ -117,12 +117,17 @@
             return await RequestAndParseLoginResponse(httpClient, rsLogServer, username, password, company, twoFactorCode);
         }
 
-        public static async Task<(HttpStatusCode, string)> RequestBoreholeList(HttpClient httpClient, string rsLogServer, string tokenType, string accessToken, string projectID)
+        /// <summary>
+        /// Most boreholes asked for in one request; a reply with this many may have more after it.
+        /// </summary>
+        private const int boreholePageSize = 100;
+
+        public static async Task<(HttpStatusCode, string)> RequestBoreholeList(HttpClient httpClient, string rsLogServer, string tokenType, string accessToken, string projectID, int offset = 0)
         {
             var uri = new Uri(RSLogApiClient.Protocol + rsLogServer + "/v3/export/rsseismic/boreholes");
-            // Asks for one page only: up to 100 boreholes of the single given project, from offset
-            // 0, sorted by name.
-            var payload = new { Projects = new string[] { projectID }, Limit = 100, Offset = 0, Sort = "Name" };
+            // Asks for one page only: up to boreholePageSize boreholes of the single given project,
+            // from the given offset, sorted by name.
+            var payload = new { Projects = new string[] { projectID }, Limit = boreholePageSize, Offset = offset, Sort = "Name" };
             var json = JsonConvert.SerializeObject(payload);
             try
             {
@@ -160,6 +165,19 @@
                 // A 2xx body that is not a JSON array makes JArray.Parse throw, and this method
                 // does not catch it, so the exception reaches the caller.
                 JArray arr = JArray.Parse(str);
+
+                // A full page may be followed by more, so ask on until a page comes back short.
+                int pageCount = arr.Count;
+                while (pageCount == boreholePageSize)
+                {
+                    (httpStatus, str) = await RequestBoreholeList(httpClient, rsLogServer, tokenType, accessToken, projectID, arr.Count);
+                    // A partial list would look complete, so a failed page fails the whole list.
+                    if (!IsSuccessful(httpStatus)) return null;
+
+                    JArray page = JArray.Parse(str);
+                    foreach (var item in page) arr.Add(item);
+                    pageCount = page.Count;
+                }
 
                 // An empty array returns null, the same as a failed request, not an empty list.
                 if (arr?.Count > 0)
